The layered fill report shows historical gaps as a single number, and that number adds two different things together: individually missing issues and whole missing dates counted by how many issues each date was expected to have. From the report or from the result object, nobody can tell whether "9期" means nine stray issues or two entire days that need re-importing, and those are handled very differently by hand. The report and the result should give the historical gaps split into missing issues and missing dates, including the expected issue count behind the dates, while keeping today's total line.

Today `HistoricalGapsInfo.TotalMissing` is `MissingIssues.Count + MissingDates.Sum(d => d.ExpectedIssues)`. The first term counts single issues and the second converts whole missing dates into issues through their `ExpectedIssues`. `LayeredFillResult.ToString` prints only that sum, as "历史缺失: {TotalMissing}期（需手动处理）". The comment right above that line already admits the sum mixes two units. So the report hides exactly what someone fixing history by hand needs to know: whether to chase a few single issues or re-fetch whole days.

The layer-level accessors show the same gap. `LayeredFillResult` offers `RealtimeFilled`, `RecentFilled`, `RealtimeGaps` and `RecentGaps` as null-safe shortcuts, but it has nothing for the historical layer. A caller has to reach into `HistoricalGapsInfo` and count the lists itself.

One option is to change `TotalMissing` so it counts dates as dates. That would silently change a number other code probably relies on already, such as thresholds or summaries built from it, and the task asks for the total to stay. Another option is to give only `ToString` its own inline counting. That leaves callers without the breakdown and puts the arithmetic in two places. I prefer to put the breakdown on `HistoricalGapsInfo` itself as three read-only properties: `MissingIssueCount` (the issue list count), `MissingDateCount` (the date list count) and `MissingDateExpectedIssues` (the sum of `ExpectedIssues` over the dates). `TotalMissing` is then written as `MissingIssueCount + MissingDateExpectedIssues`, which is the same expression as before, just named in parts, so its value does not change for any input.

On `LayeredFillResult` I add `HistoricalMissingIssues` and `HistoricalMissingDates` next to `RecentGaps`. They follow the existing pattern of a null-conditional on the layer with a fallback of 0, so a null `HistoricalGapsInfo` reads as zero gaps, the same way a null fill layer reads as zero counts today. The expected-issue sum stays on the info object, so the layer shortcuts stay simple counts, like their neighbours.

In `ToString` the existing total line stays exactly as it is, and a second indented line follows it: "  缺失期号: {MissingIssueCount}期, 缺失日期: {MissingDateCount}天（预期{MissingDateExpectedIssues}期）". It is written under the same `HistoricalGapsInfo != null` condition, so it appears whenever the total line does, including when everything is zero. That matches the documented "always adds the historical line" behaviour. The method's doc comment has to say that the breakdown line comes with the total. The inline comment about mixed units also has to describe the new output instead of only warning about the sum.

Take the example from the existing comment: three missing issues, plus two missing dates expecting 2 and 4 issues. Today the report shows "历史缺失: 9期（需手动处理）" and nothing else. With the new lines it shows that same line, followed by "  缺失期号: 3期, 缺失日期: 2天（预期6期）". Both parts can be checked against the total, since 3 + 6 = 9. For a default `HistoricalGapsInfo` with empty lists, the total line reads 0期 as before, and the breakdown reads "0期, 0天（预期0期）". The properties give 0, 0 and 0, and the layer shortcuts give 0 and 0.

Edge cases: a missing date whose `ExpectedIssues` is 0 still counts as one day in `MissingDateCount` but adds nothing to the expected sum or the total. That is correct, because the day is still absent even if nothing was expected. If someone assigns `null` to `MissingIssues` or `MissingDates`, the new properties throw just as `TotalMissing` already does. I keep that behaviour rather than quietly changing it. The `Sum` call is already used in this file, so no new import is needed.

A test should pin down the 3-issue, two-date case. It should check `TotalMissing` = 9, `MissingIssueCount` = 3, `MissingDateCount` = 2 and `MissingDateExpectedIssues` = 6, and that `ToString` contains both the unchanged total line and the breakdown line. It should also check that `HistoricalMissingIssues` and `HistoricalMissingDates` return 0 when `HistoricalGapsInfo` is null, and that in that case neither historical line is printed.

@@ -51,8 +51,18 @@
         public int RecentGaps => RecentResult?.DownloadedCount ?? 0;
 
         /// <summary>
-        /// Lists only the layers that are non-null, and always adds the historical line whenever
-        /// HistoricalGapsInfo is set, even when its total is zero.
+        /// 历史层缺失期号数
+        /// </summary>
+        public int HistoricalMissingIssues => HistoricalGapsInfo?.MissingIssueCount ?? 0;
+
+        /// <summary>
+        /// 历史层缺失日期数
+        /// </summary>
+        public int HistoricalMissingDates => HistoricalGapsInfo?.MissingDateCount ?? 0;
+
+        /// <summary>
+        /// Lists only the layers that are non-null, and always adds the historical total line and its
+        /// issue/date breakdown line whenever HistoricalGapsInfo is set, even when its total is zero.
         /// </summary>
         public override string ToString()
         {
@@ -73,9 +83,11 @@
 
             if (HistoricalGapsInfo != null)
             {
-                // TotalMissing mixes two units. For example, 3 missing issues plus two missing
-                // dates expecting 2 and 4 issues gives 3 + 6 = 9.
+                // TotalMissing mixes two units, so the breakdown is printed after it. For example,
+                // 3 missing issues plus two missing dates expecting 2 and 4 issues gives 3 + 6 = 9,
+                // followed by a line showing 3 issues and 2 dates (expecting 6 issues).
                 sb.AppendLine($"历史缺失: {HistoricalGapsInfo.TotalMissing}期（需手动处理）");
+                sb.AppendLine($"  缺失期号: {HistoricalGapsInfo.MissingIssueCount}期, 缺失日期: {HistoricalGapsInfo.MissingDateCount}天（预期{HistoricalGapsInfo.MissingDateExpectedIssues}期）");
             }
 
             return sb.ToString();
@@ -98,9 +110,24 @@
         public List<MissingDate> MissingDates { get; set; } = new List<MissingDate>();
 
         /// <summary>
-        /// 总缺失数
-        /// </summary>
-        public int TotalMissing => MissingIssues.Count + MissingDates.Sum(d => d.ExpectedIssues);
+        /// 缺失期号数（按单期统计）
+        /// </summary>
+        public int MissingIssueCount => MissingIssues.Count;
+
+        /// <summary>
+        /// 缺失日期数（按天统计）
+        /// </summary>
+        public int MissingDateCount => MissingDates.Count;
+
+        /// <summary>
+        /// 缺失日期对应的预期期数合计
+        /// </summary>
+        public int MissingDateExpectedIssues => MissingDates.Sum(d => d.ExpectedIssues);
+
+        /// <summary>
+        /// 总缺失数（缺失期号数 + 缺失日期的预期期数）
+        /// </summary>
+        public int TotalMissing => MissingIssueCount + MissingDateExpectedIssues;
 
         /// <summary>
         /// 建议
